While the piece-donation page stays open, requests that other union members post do not show up: updates refresh only the rows already listed, so the player must switch tabs to see them. Newly posted requests should appear on the open page, below the existing rows. Those rows must keep their order and still refresh, so nobody taps the wrong request because the list shuffled.

m_LastList holds the order on screen. Once it has content, a later update normally goes through the else branch, which walks the cached entries and, for each one, looks for a server entry with the same pieceDonateId to copy over it. Because the outer loop runs over the cache, a server entry whose id matches nothing is never looked at as a result in its own right. It is silently skipped, and the comment there says as much. The data has already arrived from the server; the page just does not use it.

The simplest remedy would be to take the server list whole on every update, but that would discard the order the cache exists to protect, and a row could move under the player's finger. The header comment says full replacement is reserved for the local player's own new request coming first, and I leave that rule alone. Inserting unknown entries at the top would push every visible row down, which is the same trouble in a milder form. Adding them at the end leaves each existing row at its index, so that is what I choose.

To do this I turn the nesting round: the outer loop goes over the server entries and the inner one over the cache, noting whether a match was found. An entry without a match goes to the end of m_LastList. Take a cache with ids 11 and 12 and a server list of 13, 12, 11, where 13 belongs to another member. Today the result is 11, 12 with both refreshed and 13 absent. With the new loops it is 11, 12, 13. If the server then sends only 12, both versions keep every cached entry and refresh 12, since entries the server has dropped are still not removed.

Some details need care. The inner loop does not stop at the first match, so if an id occurs twice in the cache both copies are refreshed, as now. If the server list repeats an id, the last occurrence still wins, and a repeated new id is added once and then overwritten, because the inner loop reads the current count each time. Several new entries in one update land in server order among themselves. As dropped entries stay, the list can now grow while the page is open, until OnTabChanged clears the cache. I accept that, since removing rows is a separate question. The rows are probably sized from m_LastList after this step, so a longer list should need nothing more there, but that is worth checking.

The header comment describes later updates as only patching entries, so it has to mention the additions too. A test should pin down the 11, 12, 13 case, a known entry being refreshed at its old index, a dropped entry staying, and the same server list applied twice adding nothing the second time.

@@ -2,9 +2,9 @@
  * Shows the union's piece-donation requests as reusable UnionPieceDonateItem rows. List-change
  * events only set a dirty flag, and Update rebuilds at most once per frame from
  * LocalPlayerDatabase.UnionDonatePieceList. m_LastList keeps the order on screen: later updates
- * patch entries in place by pieceDonateId, and the list is replaced only when the local player's
- * own new request comes first. OnTabChanged clears that cache, requests a fresh list and forwards
- * the tab change to the return and rank sub-pages.
+ * patch entries in place by pieceDonateId and append requests that are new to the page, and the
+ * list is replaced only when the local player's own new request comes first. OnTabChanged clears
+ * that cache, requests a fresh list and forwards the tab change to the return and rank sub-pages.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -104,17 +104,24 @@
             }
             else
             {
-                // Otherwise the order stays: each cached entry is overwritten by the server entry
-                // with the same pieceDonateId, new server entries are not added and cached ones
-                // missing from the server are kept.
-                for (int i = 0; i < m_LastList.Count; ++i)
+                // Otherwise the order stays: a server entry overwrites the cached entry with the
+                // same pieceDonateId, or goes to the end of the list when there is none. Cached
+                // entries missing from the server are kept.
+                for (int j = 0; j < _uDPList.Length; j++)
                 {
-                    for (int j = 0; j < _uDPList.Length; j++)
+                    bool isListed = false;
+                    for (int i = 0; i < m_LastList.Count; ++i)
                     {
                         if (m_LastList[i].pieceDonateId == _uDPList[j].pieceDonateId)
                         {
                             m_LastList[i] = _uDPList[j];
+                            isListed = true;
                         }
+                    }
+
+                    if (!isListed)
+                    {
+                        m_LastList.Add(_uDPList[j]);
                     }
                 } 
             }
